When no interpretation text is found for an aspect, sign or house event, the interpretation popup shows only the event's details, or nothing at all. The user cannot tell a missing interpretation from a failed load. The popup should say, in wording that fits the kind of event, that no interpretation exists. Text that already appears there, and what the calendar export receives, must stay as they are.

The popup builder creates an entry with an empty title, hands a fresh StringBuilder to the lookup and uses whatever comes back. Its own summary admits that this can be interpretation text, the apology, or nothing, and that the lookup's return value is ignored. The "nothing" case is the weak one: the entry then consists of the detail block alone, and if info is empty too, there is no text to show. A reader who opened the popup for an interpretation gets no hint that the lookup ran and came up empty.

I want to fill that gap in the popup builder, right after the lookup call, and not inside the lookup. The calendar export goes through TryGetDynEventInterpText, which probably shares the same lookup, and a notice for a person looking at a popup has no place in exported data. Keeping the sentence in the builder means only the popups opened from the planet info view and from the dynamic list can gain it.

The test I choose is whether interpTextSb is still empty, not whether the lookup returned false. When the lookup fails but has written its apology, the buffer has content and must be left alone, or the popup would apologise twice. Conversely, should the lookup ever report success without writing anything, the reader is just as stranded, and the length check covers that as well. The return value therefore stays ignored, and the summary only needs its "or nothing" replaced. The wording depends on dynEventType: one sentence for the aspect hits, one for a point in a sign, one for a point in a house, and a general one for anything else. That last branch should rarely matter, since other types probably get the apology already, but the method has to return something for every type.

Take a Hit_ExactAsp event for which the lookup writes nothing. Today interpTextSb stays at length 0 and the entry holds just the details; afterwards the buffer holds "Sorry! There is no interpretation for this aspect." and that sentence follows the details. A Hit_HouseIngress event with no text goes from the same blank to "Sorry! There is no interpretation for this point in this house." If the lookup does write, say, a paragraph for a sign ingress, the length is above 0, the new branch is skipped and the text reaches the entry unchanged.

A test should pin down one empty lookup for each of the aspect, sign and house groups, with the matching sentence in the resulting entry's text. It should also check that a non-empty buffer, both a real interpretation and the apology, passes through with nothing appended, and that an event with empty info still yields the notice by itself. Finally, TryGetDynEventInterpText should be checked for an aspect without text, to confirm that the sentence does not leak into what the calendar export receives.

@@ -433,9 +433,41 @@
     }
 
     /// <summary>
+    /// Notice for the popup when the lookup wrote no text at all for an event, worded for the kind
+    /// of event that was looked up.
+    /// </summary>
+    private static string MissingInterpText(TDynamicEvent dynEvent)
+    {
+        switch (dynEvent.dynEventType)
+        {
+            case TReportEvent.Hit_ExactAsp:
+            case TReportEvent.Hit_EnterAsp:
+            case TReportEvent.Hit_LeaveAsp:
+            case TReportEvent.Hit_InOrbAtStart:
+            case TReportEvent.Hit_InOrbAtEnd:
+                return "Sorry! There is no interpretation for this aspect.";
+
+            case TReportEvent.Hit_SignIngress:
+            case TReportEvent.Hit_SignEgress:
+            case TReportEvent.Hit_SignAtStart:
+            case TReportEvent.Hit_SignAtEnd:
+                return "Sorry! There is no interpretation for this point in this sign.";
+
+            case TReportEvent.Hit_HouseIngress:
+            case TReportEvent.Hit_HouseEgress:
+            case TReportEvent.Hit_HouseAtStart:
+            case TReportEvent.Hit_HouseAtEnd:
+                return "Sorry! There is no interpretation for this point in this house.";
+
+            default:
+                return "Sorry! There is no interpretation for this event.";
+        }
+    }
+
+    /// <summary>
     /// Builds a title-less entry whose text is the detail block followed by whatever the lookup
-    /// wrote. That can be interpretation text, the apology, or nothing, because the lookup's return
-    /// value is ignored here.
+    /// wrote. That can be interpretation text or the apology, because the lookup's return value is
+    /// ignored here. When the lookup wrote nothing, a notice takes its place.
     /// </summary>
     private static InterpsPopupController? dynEventInterps(
         TDynamicEvent dynEvent,
@@ -450,6 +482,11 @@
 
         StringBuilder interpTextSb = new StringBuilder();
         dynEventInterps(dynEvent, dynamicRun, interpTextSb);
+        if (interpTextSb.Length == 0)
+        {
+            // Added here and not in the lookup, so the notice only ever appears in the popup.
+            interpTextSb.Append(MissingInterpText(dynEvent));
+        }
 
         if (info.Length > 0)
         {
